On wide stages, a side panel that has started sliding out cannot be brought back until the slide ends. Show does nothing in that time, and Toggle just asks for another hide, so a user who changes their mind has to wait for the panel to vanish and then open it again.

Calling Show or Toggle during the slide-out should call the hide off and put the content straight back at its side, with the panel still visible. HideComplete must not be raised for such a hide, and code waiting for it needs a way to learn that the hide was called off.

The cause is that Show and Toggle look only at Visible. During a slide-out Visible is still true, because HideCompleteHandler sets it to false only when the tween completes. Show is guarded by `!Visible`, so it skips its whole body, and Toggle takes its Hide branch. Neither method can tell a panel at rest from one that is on its way out.

Take a visible panel whose slide is halfway through. Under the present lines, Show evaluates `!Visible` as false and returns, the tween runs to its end, Visible becomes false and HideComplete is raised. With the new lines `_isHiding` is true, so Show calls CancelHide: the tween is stopped, the content goes back to its side, Visible stays true and HideCancelled is raised instead. Toggle at the same moment calls Hide today. With the new condition `Visible && !_isHiding` it reaches Show and gets the same result.

I could test `_tween != null` rather than keep a separate flag. However, `_tween` is protected, so a subclass may store a tween of its own there, and Toggle would then mistake that animation for a hide. A private `_isHiding`, set just before this class plays its slide-out and cleared when that slide is stopped, says exactly what I need to know. The cost is one more field to keep in step, so I want a single place that clears it.

That place is StopSlide. Completion and cancellation both have to unsubscribe HideCompleteHandler, kill the tween, clear `_tween` and reset the flag. HideCompleteHandler keeps its order: Visible goes to false first, then the tween is cleaned up, then HideComplete is raised. Unsubscribing before Kill matters more on the cancel path, because even if killing a running tween raised Complete, the handler would no longer be attached and could not hide the panel that has just been reopened.

For the return I considered sliding the content back in. Show places content without an animation when it opens a hidden panel, so placing it at once matches how the panel already appears, and it avoids a second kind of tween with its own completion and interruption rules. CancelHide does this by assigning Side its current value. The setter repositions on every assignment, even to the same side, so the placement logic does not need another copy.

Visible can also be false while a slide is still running, if something hides the panel directly in the meantime. Today Show then runs `base.Show()`, but the old tween is still attached, and its completion sets Visible to false again shortly afterwards. Because the new Show checks `_isHiding` first, this case goes through CancelHide too. There `base.Show()` is called only when Visible is false, so a panel that never disappeared is not shown a second time.

A caller that waits for HideComplete before doing something else would wait forever if a cancelled hide were silent. Raising HideComplete anyway would be worse, since the panel is still on screen. So I add HideCancelled, with a protected OnHideCancelled beside the existing OnHideComplete, and each slide-out that Show interrupts raises it once. It comes last in CancelHide, after the tween is gone and the content is back, so a subscriber that calls Hide from the event starts from a clean state.

NavigationPanel derives from this class and overrides Show with an empty body. A direct Show call on it therefore still does nothing. If it is toggled while this class's slide is running, Toggle now calls that empty Show rather than Hide, so the slide carries on to its normal end. It cannot be reopened this way, which follows from its own override, and I see no reason to work around that here.

Everything outside a slide-out keeps its path. A hidden panel with no slide running has `_isHiding` false and `!Visible` true, so Show enters the same block as before. A panel at rest still ignores Show, and Toggle still hides it. The comments in Show and Toggle describe the old mid-slide behaviour, so they have to change, and the summary of HideComplete should say that a cancelled hide does not raise it.

A test should start a slide-out, call Show before it completes, and check that Visible is true, that the content is at its side, that HideCancelled was raised once, and that HideComplete is still not raised after the slide's full duration has passed. The same check should go through Toggle. A further case should hide the panel again through Toggle after a cancellation and expect a normal slide with a single HideComplete, because that fails if the flag or the tween is left behind. An uninterrupted hide should raise HideComplete and never HideCancelled.

@@ -3,6 +3,8 @@
  * Side and Bounds reposition the content as soon as they are set. Show repositions it for the
  * current side each time the panel becomes visible. Hide either hides at once or runs a single
  * tween whose completion hides the panel, clears the tween and raises HideComplete.
+ * Show during that tween calls the hide off: it stops the tween, returns the content to its side
+ * and raises HideCancelled.
  */
 using System.Collections.Generic;
 using Ixtarex.Aspects;
@@ -31,6 +33,10 @@
         protected Tween _tween;
         private SidePanelSide _Side;
 
+        // True only while the slide-out started by Hide is running. _tween alone does not tell,
+        // since a subclass can keep a tween of its own there.
+        private bool _isHiding;
+
         #endregion
 
         #region Properties
@@ -81,9 +87,13 @@
 
         public override void Show()
         {
-            // Does nothing while visible, including during a slide-out, since the panel stays
-            // visible until the tween completes.
-            if (!Visible)
+            // Does nothing while the panel is visible and at rest. During a slide-out it calls
+            // the hide off instead of letting the tween complete.
+            if (_isHiding)
+            {
+                CancelHide();
+            }
+            else if (!Visible)
             {
                 base.Show();
 
@@ -121,6 +131,7 @@
 
                         _tween.Complete += HideCompleteHandler;
 
+                        _isHiding = true;
                         _tween.Play();
                     }
 
@@ -136,14 +147,36 @@
         {
             // Hidden only now, after the slide, so Visible stays true throughout it.
             Visible = false;
+            StopSlide();
+            OnHideComplete();
+        }
+
+        private void StopSlide()
+        {
+            // Unsubscribed before the kill, so a stopped slide can never hide the panel.
             _tween.Complete -= HideCompleteHandler;
             _tween.Kill();
             _tween = null;
-            OnHideComplete();
+            _isHiding = false;
+        }
+
+        private void CancelHide()
+        {
+            StopSlide();
+
+            // Usually still visible here, unless the panel was hidden directly during the slide.
+            if (!Visible)
+                base.Show();
+
+            // Assigning the same side again puts the content back in place.
+            Side = _Side;
+
+            OnHideCancelled();
         }
 
         /// <summary>
-        /// Raised once a hide has finished, after the slide-out on wide stages.
+        /// Raised once a hide has finished, after the slide-out on wide stages. Not raised for a
+        /// hide that was called off; see HideCancelled.
         /// </summary>
         public event System.EventHandler HideComplete;
 
@@ -152,11 +185,21 @@
             HideComplete?.Invoke(this, System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised when Show calls off a slide-out, after the content is back at its side.
+        /// </summary>
+        public event System.EventHandler HideCancelled;
+
+        protected virtual void OnHideCancelled()
+        {
+            HideCancelled?.Invoke(this, System.EventArgs.Empty);
+        }
+
         public void Toggle()
         {
-            // During a slide-out Visible is still true, so Toggle calls Hide again instead of
-            // Show.
-            if (Visible)
+            // During a slide-out Visible is still true, but the panel is on its way out, so
+            // Toggle calls Show to bring it back.
+            if (Visible && !_isHiding)
             {
                 Hide();
             }
